When gaps between chosen colors are filled in the color window, the in-between colors are blended straight through red, green and blue. Distant colors therefore pass through dull tones: red to green turns olive in the middle, red to cyan turns grey. For a window meant to produce rainbow-like animated colors, that spoils the most obvious use. Please offer, next to the existing gradient button, a second way to fill the gaps that travels around the color wheel and keeps the in-between colors vivid. The existing gradient button must keep giving exactly the colors it gives today.

The gap filling takes two chosen buttons, divides the difference of each of the red, green and blue values by the distance between the buttons, and writes evenly spaced mixtures into the buttons in between. That is a correct linear blend, but it is a straight line through the RGB cube. When the two ends lie on different sides of the cube, the line cuts past the dull middle, and that is where the muddy colors come from.

A concrete case shows it. Suppose button 0 is pure red (255, 0, 0), button 4 is pure green (0, 255, 0), and the three between are unset. The present arithmetic has a red step of -63.75 and a green step of 63.75, and the cast to int truncates toward zero. The buttons become (192, 63, 0), (128, 127, 0) and (64, 191, 0). The middle one is a dark olive, although anyone picturing a rainbow from red to green expects yellow there.

Red to cyan is worse. With one unset button between (255, 0, 0) and (0, 255, 255), the present code produces (128, 127, 127), which is practically grey. The only way around this today is to choose the intermediate hues by hand, which is exactly the work the gradient button is meant to save.

The remedy is to interpolate hue, saturation and brightness instead of the three channels. Color already offers GetHue, GetSaturation and GetBrightness, so reading the ends costs nothing. System.Drawing has no matching way back from those three values, so I need a small conversion of my own, called colorFromHue, with hueChannel working out one channel at a time. The brightness Color reports is the midpoint of the largest and smallest channel, and the conversion has to use that same definition or the ends will not line up.

I do not want to replace the channel blend. It is a reasonable tool for neighbouring shades or for a deliberate fade, and people may depend on what that button yields. So there is a second button, and both handlers call a shared fillGaps with a flag that says which mixture to use. The search for chosen buttons and the walk over the gaps are identical for the two, and copying that walk into a second handler would give two loops to keep in step.

To make the shared walk readable, the blend itself moves out into mixByChannel, with mixByHue beside it under the same parameters. mixByChannel must divide first, then multiply by the step, then truncate, in the same order as now. Dividing last or rounding would look tidier but could shift a channel by one, and the existing button is supposed to give the same colors. For red to green it still works out to (192, 63, 0), (128, 127, 0) and (64, 191, 0).

Hue is circular, so the direction needs a decision. Going from blue at 240 to red at 0 by plain subtraction gives -240 and would travel back through green. I bring the difference into the range above -180 up to and including 180, so blue to red becomes +120 and passes magenta. With one button between them the result is (255, 0, 255), where the channel blend gives (127, 0, 128).

Opposite colors are the tie, and I settle it by always going upward. Red to cyan is +180 and passes yellow and green. Cyan to red is -180, which is turned into +180 and passes blue and magenta. That means red, cyan, red with gaps between them gives a complete trip around the wheel rather than going out and coming back the same way, which suits an animated color well. A full rainbow from two identical reds is not possible with the shorter-way rule, because their difference is zero, but one extra color in the middle is a small price for a predictable direction.

Greys, black and white have no hue, and GetHue reports 0 for them, which is red. Taken literally, a fade from white to blue would pick up a stray tint on the way. So an end with zero saturation borrows the hue of the other end, and only saturation and brightness change along the gap. If both ends are grey, the saturation stays zero throughout and the hue does not matter, so the result is a plain grey ramp.

Applying the new arithmetic to the first example, red has hue 0 and green has hue 120, both with full saturation and brightness 0.5. The three buttons get hues 30, 60 and 90, which convert to (255, 128, 0), (255, 255, 0) and (128, 255, 0). That is orange, yellow and a yellowish green. For red to cyan with a single gap, the hue is 90 and the color is (128, 255, 0) instead of the grey.

The conversion has to survive hues outside one turn, since the start plus part of the way can drop below 0 or rise past 360. Adding 360 before the remainder keeps the operand positive, because the way never goes further than half a turn below the start. Rounding to the nearest integer also absorbs tiny floating point overshoots, so a value a hair above 1 still becomes 255 and Color.FromArgb does not reject it.

One limit stays as it is. Filled buttons count as chosen afterwards, so pressing one gradient button and then the other does not redo the gap; there is none left to fill. Remembering which colors were computed would change what the window considers chosen, and that is a separate question from the quality of the blend. The same early return for fewer than two colors covers both buttons, since it sits in the shared method.

On the form, the new button gets the next tab index after the gradient button and its own caption, "fill gaps to rainbow". I keep it 72 pixels wide, so the caption has to wrap; whether it sits well beside its neighbours still has to be checked on the running window. Callers only construct the window and fetch the result through getGAPIcolor, so nothing changes for them; they simply receive whatever colors the buttons hold.

A test should pin down both mixtures. For the channel blend, the red to green values above guard against a change in truncation. For the hue blend, I would check red to green, blue to red for the wrap, cyan to red for the tie with (128, 0, 255) at the midpoint, and a grey to grey pair that must stay grey. A white to blue pair should keep blue as the strongest channel, with red and green equal all along the gap.

@@ -24,6 +24,7 @@
 		private System.Windows.Forms.ColorDialog colorDialog;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button butGradient;
+		private System.Windows.Forms.Button butHueGradient;
 
 		/// <summary>
 		/// will contain the list of all colors after updateColors() was called
@@ -141,6 +142,7 @@
 			this.resultShower = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
 			this.butGradient = new System.Windows.Forms.Button();
+			this.butHueGradient = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// butDone
@@ -189,12 +191,22 @@
 			this.butGradient.Text = "fill gaps to gradient";
 			this.butGradient.Click += new System.EventHandler(this.butGradient_Click);
 			// 
+			// butHueGradient
+			// 
+			this.butHueGradient.Location = new System.Drawing.Point(144, 232);
+			this.butHueGradient.Name = "butHueGradient";
+			this.butHueGradient.Size = new System.Drawing.Size(72, 64);
+			this.butHueGradient.TabIndex = 5;
+			this.butHueGradient.Text = "fill gaps to rainbow";
+			this.butHueGradient.Click += new System.EventHandler(this.butHueGradient_Click);
+			// 
 			// GAPIcolorCreator
 			// 
 			this.AcceptButton = this.butDone;
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(410, 374);
+			this.Controls.Add(this.butHueGradient);
 			this.Controls.Add(this.butGradient);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.resultShower);
@@ -249,9 +261,116 @@
 
 
 		/// <summary>
+		/// fill the gaps by blending red, green and blue
+		/// </summary>
+		private void butGradient_Click(object sender, System.EventArgs e)
+		{
+			this.fillGaps( false );
+		}
+
+		/// <summary>
+		/// fill the gaps by travelling around the color wheel
+		/// </summary>
+		private void butHueGradient_Click(object sender, System.EventArgs e)
+		{
+			this.fillGaps( true );
+		}
+
+		/// <summary>
+		/// color at position step of steps, each channel blended on its own
+		/// </summary>
+		private static Color mixByChannel( Color startColor, Color stopColor, int step, int steps )
+		{
+			// stepping of color-spreading
+			double redStep		= (double)(stopColor.R - startColor.R) / steps;
+			double greenStep	= (double)(stopColor.G - startColor.G) / steps;
+			double blueStep		= (double)(stopColor.B - startColor.B) / steps;
+			return Color.FromArgb(
+				startColor.R + (int) ( step * redStep ),
+				startColor.G + (int) ( step * greenStep ),
+				startColor.B + (int) ( step * blueStep ) );
+		}
+
+		/// <summary>
+		/// color at position step of steps, going the shorter way around the color wheel
+		/// </summary>
+		private static Color mixByHue( Color startColor, Color stopColor, int step, int steps )
+		{
+			double startHue			= startColor.GetHue();
+			double stopHue			= stopColor.GetHue();
+			double startSaturation	= startColor.GetSaturation();
+			double stopSaturation	= stopColor.GetSaturation();
+			double startBrightness	= startColor.GetBrightness();
+			double stopBrightness	= stopColor.GetBrightness();
+
+			// greys have no hue of their own, so they take the one of the other end
+			if( startSaturation == 0 )
+			{
+				startHue = stopHue;
+			}
+			else if( stopSaturation == 0 )
+			{
+				stopHue = startHue;
+			}
+
+			// opposite colors always go upwards, so that there and back is a full circle
+			double hueWay = stopHue - startHue;
+			if( hueWay > 180 )
+			{
+				hueWay -= 360;
+			}
+			else if( hueWay <= -180 )
+			{
+				hueWay += 360;
+			}
+
+			double part = (double) step / steps;
+			return colorFromHue(
+				startHue + part * hueWay,
+				startSaturation + part * ( stopSaturation - startSaturation ),
+				startBrightness + part * ( stopBrightness - startBrightness ) );
+		}
+
+		/// <summary>
+		/// reverse of Color.GetHue(), GetSaturation() and GetBrightness()
+		/// </summary>
+		private static Color colorFromHue( double hue, double saturation, double brightness )
+		{
+			double range = ( 1 - Math.Abs( 2 * brightness - 1 ) ) * saturation;
+			double min = brightness - range / 2;
+			return Color.FromArgb(
+				hueChannel( hue + 120, min, range ),
+				hueChannel( hue, min, range ),
+				hueChannel( hue + 240, min, range ) );
+		}
+
+		/// <summary>
+		/// value of one channel: rises for 60 degrees, stays high for 120, falls for 60, then stays low
+		/// </summary>
+		private static int hueChannel( double angle, double min, double range )
+		{
+			angle = ( angle + 360 ) % 360;
+			double share = 0;
+			if( angle < 60 )
+			{
+				share = angle / 60;
+			}
+			else if( angle < 180 )
+			{
+				share = 1;
+			}
+			else if( angle < 240 )
+			{
+				share = ( 240 - angle ) / 60;
+			}
+			return (int) Math.Round( 255 * ( min + share * range ) );
+		}
+
+		/// <summary>
 		/// find those buttons that are not filled, and build a gradient between the previous and next button, if these are filled
 		/// </summary>
-		private void butGradient_Click(object sender, System.EventArgs e)
+		/// <param name="byHue">if true, the gradient follows the color wheel instead of blending the channels</param>
+		private void fillGaps( bool byHue )
 		{
 			this.updateColors();
 			if( this.colors.Count < 2 )
@@ -259,12 +378,7 @@
 				// need at least two colors to calculate a gradient
 				return;
 			}
-			double steps;
-			double redStep, greenStep, blueStep;
 			int start = 0;
-			int red;
-			int green;
-			int blue;
 
 			// first find first filled color-button
 			int i;
@@ -298,22 +412,15 @@
 						if( this.colorButts[ i ].Text.Equals( "" ) )
 						{
 							// start- and stop-color of gradient
-							red		= this.colorButts[ start ].BackColor.R;
-							green	= this.colorButts[ start ].BackColor.G;
-							blue	= this.colorButts[ start ].BackColor.B;
-
-							// stepping of color-spreading
-							steps = i - start;
-							redStep		= (double)(this.colorButts[ i ].BackColor.R - this.colorButts[ start ].BackColor.R) / steps;
-							greenStep	= (double)(this.colorButts[ i ].BackColor.G - this.colorButts[ start ].BackColor.G) / steps;
-							blueStep	= (double)(this.colorButts[ i ].BackColor.B - this.colorButts[ start ].BackColor.B) / steps;
-
-							for( int j = 1; j < (int) steps; j++ )
+							Color startColor	= this.colorButts[ start ].BackColor;
+							Color stopColor		= this.colorButts[ i ].BackColor;
+							int steps			= i - start;
+
+							for( int j = 1; j < steps; j++ )
 							{
-								this.colorButts[ start + j ].BackColor = Color.FromArgb( 
-									red		+ (int) ( ( double ) j * redStep ),
-									green	+ (int) ( ( double ) j * greenStep ),
-									blue	+ (int) ( ( double ) j * blueStep ) );
+								this.colorButts[ start + j ].BackColor = byHue
+									? mixByHue( startColor, stopColor, j, steps )
+									: mixByChannel( startColor, stopColor, j, steps );
 								// Filled buttons count as chosen for the next updateColors.
 								this.colorButts[ start + j ].Text = "";
 							}
